When a gym's WhatsApp settings are rejected, the format check gives only a yes or no, so nobody can tell whether the API version, business account id or phone number id is wrong. Let callers learn which ones fail, keeping the existing check's answers unchanged.

Valid joins three regex checks with && and returns a single bool. The moment one identifier fails, the information about which one is gone. WhatsAppProvider turns a false result into an InvalidOperationException reading "Invalid WhatsApp configuration", which leaves an operator to compare three values against rules they probably do not know. The rules themselves are fine; what is missing is a way to ask which of them were broken.

I want the three patterns to stay in one place, so I make a new static method, InvalidFields, own them and yield the property name of each identifier that fails, and I define Valid as that sequence being empty. Writing a second method beside the present expression would duplicate the patterns and let the two drift apart. Changing Valid's return type would break the provider, which negates it as a bool. Names taken with nameof are enough for a caller to build its own message, so I put no user-facing wording here.

Take ApiVersion "v19.1", BusinessAccountId "1234" and PhoneNumberId "123456789". Today Valid returns false and says nothing more. Afterwards it still returns false, while InvalidFields gives "ApiVersion" and then "BusinessAccountId", because the version must end in ".0" and the id has four digits where at least five are needed. With "v19.0" and "12345" instead, Valid returns true both before and after, and InvalidFields is empty.

Evaluation order deserves some care. The && chain stops at the first failure, so a bad version returns false even if a later id is null, whereas Regex.IsMatch throws on a null input. A lazy iterator consumed by Any stops at the same point, so Valid keeps that behaviour; collecting a full list first would not. Someone who enumerates all of InvalidFields would still hit the exception on a null id. Tests should pin down the names and their order for several failures at once, the empty result for good values, and Valid agreeing with it. The provider's message stays as it is; using the names there is a separate step.

@@ -2,8 +2,8 @@
  * Keeps each gym's WhatsApp Cloud API settings as one JSON system-setting row, keyed by the gym
  * id, with the access token encrypted by data protection. Get reads and deserializes that row.
  * Upsert reads the same row, keeps or re-encrypts the token and bumps Version, but it only changes
- * tracked entities on db, so a SaveChanges call is needed to persist them. Valid checks the
- * identifier formats.
+ * tracked entities on db, so a SaveChanges call is needed to persist them. InvalidFields checks
+ * the identifier formats and names the ones that fail; Valid only tells whether all of them pass.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.EntityFrameworkCore;
@@ -67,10 +67,16 @@
     }
 
     /// <summary>
+    /// Property names of the identifiers with a bad format, in record order; empty when all pass.
     /// "v19.0" matches, but "v0.1" and "v19.1" do not; both ids must be 5 to 30 digits.
     /// </summary>
-    public static bool Valid(WhatsAppConfiguration c) =>
-        Regex.IsMatch(c.ApiVersion, @"^v[1-9][0-9]{0,2}\.0$") &&
-        Regex.IsMatch(c.BusinessAccountId, @"^[0-9]{5,30}$") &&
-        Regex.IsMatch(c.PhoneNumberId, @"^[0-9]{5,30}$");
+    public static IEnumerable<string> InvalidFields(WhatsAppConfiguration c)
+    {
+        if (!Regex.IsMatch(c.ApiVersion, @"^v[1-9][0-9]{0,2}\.0$")) yield return nameof(c.ApiVersion);
+        if (!Regex.IsMatch(c.BusinessAccountId, @"^[0-9]{5,30}$")) yield return nameof(c.BusinessAccountId);
+        if (!Regex.IsMatch(c.PhoneNumberId, @"^[0-9]{5,30}$")) yield return nameof(c.PhoneNumberId);
+    }
+
+    /// <summary>True when every identifier passes; stops checking at the first that fails.</summary>
+    public static bool Valid(WhatsAppConfiguration c) => !InvalidFields(c).Any();
 }
